The daily bonus popup is harder to read than its rules deserve. The cycle length appears as a bare 5 in the cell array, the redraw loop and the box skin choice. The user's day is fetched through the same long member chain again and again. The award kinds and the cell states are picked by else-if ladders that repeat their subject on each rung. Please state these rules plainly, each in one place, so that the next change to the cycle or the rewards is easy to get right. What players see, receive and have tracked must stay the same.

The popup has a few simple rules: a cycle has five days, each day has a cell, the last day gets a different box skin, and some award kinds queue a pending change on a counter. None of them is hard, but the code spells them in a way that hides them. I want the same rules, written so that each one can be read once and trusted.

The first obstacle is the number 5. It sizes _cells, it bounds the loop in RefreshCells, and it is compared with dayIndexInCycle when ResetBoxTrans picks SKIN_2 over SKIN_1. The first two clearly mean the number of cells. The third means the last day of the cycle, and a reader has to work out that it is the same five. A single constant, DAYS_IN_CYCLE, says so, and the comments on the skins and on _cells can refer to the idea rather than to the digit.

The second obstacle is GameManager.Instance.User.dailybonus, followed by dayIndex or dayIndexInCycle. It appears in the show handler, in the skin choice, in the award lookup and twice inside the cell loop. In the loop the interesting part, the comparison with the cell index, sits at the far ends of long lines. I give the two values short private properties, UserDayIndex and UserDayIndexInCycle, that return exactly what the chain returns at the moment of the call.

There is a trap here, because the class already has fields called dayIndex and dayIndexInCycle. They are snapshots taken on show so that the hide event reports what was seen. It would be tempting to drop the chain and use those fields everywhere, but that is a different behaviour. The skin is chosen before the fields are assigned in OnShowEffectStart, since ResetBoxTrans runs first, so it would see the values of the previous show. The award lookup in Claim also reads the user state directly today, and if the day moved on while the popup was open, the field and the state would disagree.

So the properties stay live and the fields stay snapshots, and the comment on the properties says which is which. The names begin with User to keep the two pairs apart at the point of use. I considered one property returning the whole daily bonus object, but these lines never name its type, and the popup needs only the two integers from it. The call to dailybonus.Claim() keeps its full path: it is an action on the state and happens once.

The third obstacle is the ladder on item.type. Four rungs each repeat item.type and the enum name, and the reader has to check that every rung tests the same thing. A switch states the subject once and lists the kinds. SysteItemType is probably an enum, as its use suggests, and its members then serve directly as case labels. That is worth confirming at compile time, because a switch needs constants where a comparison does not.

The bodies of the cases are the same calls with the same arguments. Take an Energy item with num 20: today the second rung matches and queues new EnergyStruct(20, 0), and the Energy case queues the same. An UnlimitEnergy item with num 30 queues new EnergyStruct(0, 30) both ways. An item of any other kind matches no rung today and queues nothing, and a switch without a default does the same, while GetAward above it still grants the item. Two items of one kind still leave the later info in the local, as before.

I thought about folding the two energy cases together, because they share EnergyChangeDelayInfo. It would need a conditional to decide which field of the struct takes the amount, and that conditional would bring back the kind of test I am removing. Two separate cases, with the existing comment beside them, are easier to read. I also leave the surrounding loop alone; its shape is not the problem.

The fourth obstacle is the other ladder, in RefreshCells. It mixes choosing a state with applying it, so SetState appears three times, and it converts between zero-based cells and one-based days by subtracting one in two conditions. I split it: GetCellState takes a day and the current day and returns a state, and the loop makes one SetState call, passing i + 1 as the day. The conversion then happens once and the comparisons read as past, today and future.

With dayIndexInCycle at 3, the present conditions compare i with 2: cells 0 and 1 become Opened, cell 2 becomes CurrentDaySelected, cells 3 and 4 become Closed. Under the new form the days 1 and 2 are below 3, day 3 equals it, and 4 and 5 are above, which gives the same five states. With the value at 5 the first four cells are Opened, the fifth is selected, and the skin is bao_2 either way.

Values outside the cycle should also be unaffected. At 0 the present loop finds no index below or equal to -1, so every cell is Closed, and no day from 1 to 5 is below or equal to 0 either. At 6 every cell is Opened in both forms and the skin falls back to bao_1. I do not add a check for such values, since the popup tolerates them today and this work is about clarity.

One small difference is that RefreshCells reads the current day once, before the loop, instead of once or twice for each cell. That matters only if SetState changes the user's day, which is very unlikely for a method that redraws a cell, though a glance at HopUIDailyBonusCell will settle it. A single read also means that all five cells are drawn from the same day.

For the rest of the program nothing moves. PopupPanelManager refers to HopUIDailyBonus as a type, in a typeof comparison and as a type argument, and both are indifferent to this. Everything I introduce is private, and RefreshCells keeps its signature. The serialized _cells field keeps its name, type and default length, so prefabs should load as they do now; constants and properties are not serialized by Unity.

A test should pin down the cell states for days 0, 1, 3, 5 and 6, and the skin on day 5 against any other day. For Claim, it should grant one item of each of the four kinds plus one that has no counter, and check which pending changes are queued and with what amounts. It is also worth checking that the award follows the live day while the tracked day stays the one cached on show, since that is the distinction most easily lost in a cleanup like this.

@@ -16,18 +16,23 @@
 public class HopUIDailyBonus : PopupPanel, UICacheInfo {
 
     /// <summary>
-    /// Box skins: SKIN_2 is used only when dayIndexInCycle is 5; every other day uses SKIN_1.
+    /// Box skins: SKIN_2 is used only on the last day of the cycle; every other day uses SKIN_1.
     /// </summary>
     private const string SKIN_1 = "bao_1";
     private const string SKIN_2 = "bao_2";
 
+    /// <summary>
+    /// Length of one bonus cycle. The popup shows one cell per day.
+    /// </summary>
+    private const int DAYS_IN_CYCLE = 5;
+
     [SerializeField]
     private RectTransform boxAnimationContainer;
     /// <summary>
-    /// Indexed by day in cycle minus one; RefreshCells reads exactly five entries.
+    /// Indexed by day in cycle minus one; RefreshCells reads exactly DAYS_IN_CYCLE entries.
     /// </summary>
     [SerializeField]
-    private HopUIDailyBonusCell[] _cells = new HopUIDailyBonusCell[5];
+    private HopUIDailyBonusCell[] _cells = new HopUIDailyBonusCell[DAYS_IN_CYCLE];
 
     private SkeletonGraphic _boxAnimation;
 
@@ -37,6 +42,28 @@
     /// </summary>
     int dayIndex;
     int dayIndexInCycle;
+
+    /// <summary>
+    /// Live value from the user state, unlike the cached dayIndex.
+    /// </summary>
+    private int UserDayIndex
+    {
+        get
+        {
+            return GameManager.Instance.User.dailybonus.dayIndex;
+        }
+    }
+
+    /// <summary>
+    /// Live value from the user state, unlike the cached dayIndexInCycle. The first day is 1.
+    /// </summary>
+    private int UserDayIndexInCycle
+    {
+        get
+        {
+            return GameManager.Instance.User.dailybonus.dayIndexInCycle;
+        }
+    }
 
     UIHolderType UICacheInfo.HolderType()
     {
@@ -85,8 +112,8 @@
         }
         RefreshCells();
         ResetBoxTrans();
-		dayIndex = GameManager.Instance.User.dailybonus.dayIndex;
-		dayIndexInCycle = GameManager.Instance.User.dailybonus.dayIndexInCycle;
+		dayIndex = UserDayIndex;
+		dayIndexInCycle = UserDayIndexInCycle;
 		Tracker.Instance.TrackDailybonus(DailyBonusTrackAction.ShowBox, dayIndex, dayIndexInCycle, string.Empty);
     }
 
@@ -115,7 +142,7 @@
         iconObjRectTrans.localScale = Vector3.one;
 
         _boxAnimation = iconObj.GetComponentInChildren<SkeletonGraphic>();
-        _boxAnimation.Skeleton.SetSkin(GameManager.Instance.User.dailybonus.dayIndexInCycle == 5 ? SKIN_2 : SKIN_1);
+        _boxAnimation.Skeleton.SetSkin(UserDayIndexInCycle == DAYS_IN_CYCLE ? SKIN_2 : SKIN_1);
     }
 
     public void ClosePanel()
@@ -126,7 +153,7 @@
     public void Claim()
     {
         // The award is read before dailybonus.Claim() so it matches the day that was shown.
-        HopDailyBonusConfigItem award = HopDailyBonusConfig.Current.GetAwardAtDay(GameManager.Instance.User.dailybonus.dayIndex);
+        HopDailyBonusConfigItem award = HopDailyBonusConfig.Current.GetAwardAtDay(UserDayIndex);
         List<SystemAwardItem> items = award.awailableItems;
 		Tracker.Instance.TrackDailybonus(DailyBonusTrackAction.ClaimReward, dayIndex, dayIndexInCycle, award.GetRewardString());
         GameManager.Instance.User.dailybonus.Claim();
@@ -140,25 +167,25 @@
         {
             SystemAwardItem item = items[i];
             GameManager.Instance.User.GetAward(item, TrackGotSource.DailyBonus);
-            if (item.type == SysteItemType.Diamond)
+            // Kinds without a counter on the top bar are granted above and queue nothing here.
+            switch (item.type)
             {
-                // A delay of float.MaxValue keeps the counter change pending rather than letting
-                // it time out.
-                DiamondChangeDelayInfo = UserInfo.Current.goldPropertyView.AddDelayInfo(float.MaxValue, item.num, false);
-            }
-            else if (item.type == SysteItemType.Energy)
-            {
-                // Energy and unlimited energy share one slot: the amount goes in the first
-                // EnergyStruct field for energy and in the second for unlimited energy.
-                EnergyChangeDelayInfo = UserInfo.Current.energyPropertyView.AddDelayInfo(float.MaxValue, new EnergyStruct(item.num, 0), false);
-            }
-            else if (item.type == SysteItemType.UnlimitEnergy)
-            {
-                EnergyChangeDelayInfo = UserInfo.Current.energyPropertyView.AddDelayInfo(float.MaxValue, new EnergyStruct(0, item.num), false);
-            }
-            else if (item.type == SysteItemType.Star)
-            {
-                StarChangeDelayInfo = UserInfo.Current.starPropertyView.AddDelayInfo(float.MaxValue, item.num, false);
+                case SysteItemType.Diamond:
+                    // A delay of float.MaxValue keeps the counter change pending rather than
+                    // letting it time out.
+                    DiamondChangeDelayInfo = UserInfo.Current.goldPropertyView.AddDelayInfo(float.MaxValue, item.num, false);
+                    break;
+                case SysteItemType.Energy:
+                    // Energy and unlimited energy share one slot: the amount goes in the first
+                    // EnergyStruct field for energy and in the second for unlimited energy.
+                    EnergyChangeDelayInfo = UserInfo.Current.energyPropertyView.AddDelayInfo(float.MaxValue, new EnergyStruct(item.num, 0), false);
+                    break;
+                case SysteItemType.UnlimitEnergy:
+                    EnergyChangeDelayInfo = UserInfo.Current.energyPropertyView.AddDelayInfo(float.MaxValue, new EnergyStruct(0, item.num), false);
+                    break;
+                case SysteItemType.Star:
+                    StarChangeDelayInfo = UserInfo.Current.starPropertyView.AddDelayInfo(float.MaxValue, item.num, false);
+                    break;
             }
         }
         // Expects a HopUIDailyBonusEntry in the scene and lets it react to the claim.
@@ -181,21 +208,28 @@
     {
         // Example: dayIndexInCycle 3 gives cells 0 and 1 Opened, cell 2 CurrentDaySelected, and
         // cells 3 and 4 Closed.
-        for (int i = 0; i < 5; i++)
-        {
-            if (i < GameManager.Instance.User.dailybonus.dayIndexInCycle - 1)
-            {
-                _cells[i].SetState(HopUIDailyBonusCell.State.Opened);
-            }
-            else if (i == GameManager.Instance.User.dailybonus.dayIndexInCycle - 1)
-            {
-                _cells[i].SetState(HopUIDailyBonusCell.State.CurrentDaySelected);
-            }
-            else
-            {
-                _cells[i].SetState(HopUIDailyBonusCell.State.Closed);
-            }
-        }
+        int currentDay = UserDayIndexInCycle;
+        for (int i = 0; i < DAYS_IN_CYCLE; i++)
+        {
+            // Cells are counted from zero, days in the cycle from one.
+            _cells[i].SetState(GetCellState(i + 1, currentDay));
+        }
+    }
+
+    /// <summary>
+    /// State of the cell for the given day; both days are counted from one within the cycle.
+    /// </summary>
+    private static HopUIDailyBonusCell.State GetCellState(int day, int currentDay)
+    {
+        if (day < currentDay)
+        {
+            return HopUIDailyBonusCell.State.Opened;
+        }
+        if (day == currentDay)
+        {
+            return HopUIDailyBonusCell.State.CurrentDaySelected;
+        }
+        return HopUIDailyBonusCell.State.Closed;
     }
 
     public override bool CanEscape()
